In the setpoint boxes for day heating, night heating, depression heating and day cooling, a send that fails can leave the form's lock held. If sending the temperature to the controller throws, the lock taken just before is never given back. Any other thread that needs the same lock then waits forever, and later successful sends do not clear it. Please make sure the lock is always released after a setpoint send, whether it succeeds or fails. Accepted values, what is sent to the controller, and how a failure surfaces should all stay as they are.

The seven blocks I am looking at all follow one pattern. A typed temperature passes a range test, the code calls Monitor.Enter(this), sets value to the text scaled to hundredths, hands it to SetMaskValue with the mask 0xFFFF and a number, copies the text into lastvalue, and finally calls Monitor.Exit(this). The release is simply the last statement in the sequence, so it only happens when every statement before it completes normally.

That is the defect. SetMaskValue sends a setpoint to a controller, so it probably reaches a communication driver, and a driver call can fail for reasons that have nothing to do with the typed text. When it throws, control leaves the block at that statement. The assignment to lastvalue is skipped, which is reasonable because nothing was sent, but Monitor.Exit(this) is skipped as well, and that is not reasonable at all.

The other statements between the two Monitor calls are much less likely to fail. The range test has already converted the same text with Convert.ToDouble, so the second conversion sees a string that is known to parse. The product with 100 is at most 19999 in size, far inside what Convert.ToInt64 accepts. NaN makes both comparisons false, so the exclusive or is false and that text never gets as far as the lock. SetMaskValue is therefore the realistic source of the leak.

The failure is easy to miss because a monitor is reentrant. The thread that leaked the lock still owns it, so it can enter again without any trouble, and the setpoint boxes keep appearing to work. A later successful send raises the hold count from one to two and brings it back to one, never to zero. Nothing in normal use repairs the leak, and each further failure adds another level to it.

The damage falls on any other thread that locks the same form. It blocks at its own Monitor.Enter and stays there. I still have to check which other code takes this lock, but value is a field used as shared state inside the locked section, and locking around it only makes sense if something else probably competes for it. If it turns out that only the UI thread ever enters, the leak is silent today but remains a trap for the first background caller.

Take 21.5 typed into the day heating box. The test 21.5 <= 199.99 is true and 21.5 < -199.99 is false, so the exclusive or is true and the block runs. The lock count goes to one, value becomes 2150, and SetMaskValue receives 0xFFFF, 2150 and 14. If that call succeeds, lastvalue becomes "21.5" and the count returns to zero. That path is correct now and has to give exactly the same result afterwards.

Now let the same call throw. With the present lines, value is 2150, lastvalue keeps its earlier text, and the lock count stays at one after the exception has left the block. With the new lines, value is still 2150 and lastvalue still keeps its earlier text, but the finally block runs while the exception is on its way out and the count is back at zero. The only difference is the one I want.

A negative night heating value shows that the behaviour does not depend on the number. Typing -5.25 passes the test, value becomes -525, and the call goes out with the number 15. A throw there leaves the lock held today and releases it under the new lines. Typing 200 makes both comparisons false, and -200 makes both true, so both go to the else branch without touching the lock in either version.

The remedy is a try and finally around the three working statements, with Monitor.Enter(this) staying directly in front of the try. That position matters. If the acquisition sat inside the try and itself failed, the finally would call Monitor.Exit on a lock the thread does not own and raise a second, misleading exception. With the acquisition outside, reaching the finally means the lock was taken.

A lock statement would express the same thing more briefly, and I considered it. It would be equally correct here. I prefer to keep the explicit Monitor calls because they already stand in every one of these blocks, and the fix then reads as what it is: the same acquisition and the same release, with the release now guaranteed. Replacing the locking construct would make a reader check whether the locked object or its scope had moved too.

I also thought about folding the seven blocks into one helper that takes the text box and the number. It is tempting, since they differ only in the control and in the values 14, 15, 16 and 17. But the range test and the handling of rejected text sit around these blocks, so a useful helper would have to absorb those as well, and that is a restructuring rather than a correction. A missed difference there could send a setpoint to the wrong place.

I am not adding a catch next to the finally. An exception from SetMaskValue should keep travelling outward exactly as it does now, so whatever handles it further out sees the same exception. I also leave the assignment to lastvalue after the send and inside the protected section. Moving it earlier would record a text as accepted when the controller never received it, which would be a new fault.

All seven places need the treatment, not just one per box. Day heating has one such block here, while night heating, depression heating and day cooling have two each, at different indentation, probably one for a key press and one for leaving the field. Fixing only one of a pair would leave the lock exposed by the other route. Nothing about the form's public surface moves: it is still constructed with a FormTransferChannel and still calls readpresencemode as before.

A test should make the send throw and then try to take the form's lock from a second thread with Monitor.TryEnter and a short timeout. That attempt fails under the present lines and must succeed afterwards. It has to be a different thread, because the thread that leaked the lock would get in regardless. Repeating it for each of the seven blocks, plus one successful send of 21.5 that checks for 2150 and 14, pins down both the repair and the unchanged path.

@@ -452,10 +452,16 @@
                 if ((Convert.ToDouble(TbSetDayHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbSetDayHeatingTemp.Text) < -199.99))
                 {
                     Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(TbSetDayHeatingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 14);
-                    lastvalue = TbSetDayHeatingTemp.Text;
-                    Monitor.Exit(this);
+                    try
+                    {
+                        value = Convert.ToInt64(Convert.ToDouble(TbSetDayHeatingTemp.Text) * 100);
+                        SetMaskValue(0xFFFF, value, 14);
+                        lastvalue = TbSetDayHeatingTemp.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -498,11 +504,17 @@
                     if ((Convert.ToDouble(TbSetNightHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbSetNightHeatingTemp.Text) < -199.99))
                     {
                         Monitor.Enter(this);
-                        value = Convert.ToInt64(Convert.ToDouble(TbSetNightHeatingTemp.Text) * 100);
-                        // Night heating is sent with the number 15.
-                        SetMaskValue(0xFFFF, value, 15);
-                        lastvalue = TbSetNightHeatingTemp.Text;
-                        Monitor.Exit(this);
+                        try
+                        {
+                            value = Convert.ToInt64(Convert.ToDouble(TbSetNightHeatingTemp.Text) * 100);
+                            // Night heating is sent with the number 15.
+                            SetMaskValue(0xFFFF, value, 15);
+                            lastvalue = TbSetNightHeatingTemp.Text;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -534,10 +546,16 @@
                 if ((Convert.ToDouble(TbSetNightHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbSetNightHeatingTemp.Text) < -199.99))
                 {
                     Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(TbSetNightHeatingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 15);
-                    lastvalue = TbSetNightHeatingTemp.Text;
-                    Monitor.Exit(this);
+                    try
+                    {
+                        value = Convert.ToInt64(Convert.ToDouble(TbSetNightHeatingTemp.Text) * 100);
+                        SetMaskValue(0xFFFF, value, 15);
+                        lastvalue = TbSetNightHeatingTemp.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -578,10 +596,16 @@
                     if ((Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbSetDepressionHeatingTemp.Text) < -199.99))
                     {
                         Monitor.Enter(this);
-                        value = Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text) * 100);
-                        SetMaskValue(0xFFFF, value, 16);
-                        lastvalue = TbSetDepressionHeatingTemp.Text;
-                        Monitor.Exit(this);
+                        try
+                        {
+                            value = Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text) * 100);
+                            SetMaskValue(0xFFFF, value, 16);
+                            lastvalue = TbSetDepressionHeatingTemp.Text;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -613,10 +637,16 @@
                 if ((Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbSetDepressionHeatingTemp.Text) < -199.99))
                 {
                     Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 16);
-                    lastvalue = TbSetDepressionHeatingTemp.Text;
-                    Monitor.Exit(this);
+                    try
+                    {
+                        value = Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text) * 100);
+                        SetMaskValue(0xFFFF, value, 16);
+                        lastvalue = TbSetDepressionHeatingTemp.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -654,10 +684,16 @@
                     if ((Convert.ToDouble(SetDayCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(SetDayCoolingTemp.Text) < -199.99))
                     {
                         Monitor.Enter(this);
-                        value = Convert.ToInt64(Convert.ToDouble(SetDayCoolingTemp.Text) * 100);
-                        SetMaskValue(0xFFFF, value, 17);
-                        lastvalue = SetDayCoolingTemp.Text;
-                        Monitor.Exit(this);
+                        try
+                        {
+                            value = Convert.ToInt64(Convert.ToDouble(SetDayCoolingTemp.Text) * 100);
+                            SetMaskValue(0xFFFF, value, 17);
+                            lastvalue = SetDayCoolingTemp.Text;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -689,10 +725,16 @@
                 if ((Convert.ToDouble(SetDayCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(SetDayCoolingTemp.Text) < -199.99))
                 {
                     Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(SetDayCoolingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 17);
-                    lastvalue = SetDayCoolingTemp.Text;
-                    Monitor.Exit(this);
+                    try
+                    {
+                        value = Convert.ToInt64(Convert.ToDouble(SetDayCoolingTemp.Text) * 100);
+                        SetMaskValue(0xFFFF, value, 17);
+                        lastvalue = SetDayCoolingTemp.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
